Blood that lands on or near an existing mark vanishes without a trace, and once every drop is in use all new blood is refused until an old mark expires. A long fight in one spot therefore looks no bloodier than a single hit. Repeated blood in one place should build into a visibly larger, stronger stain, up to a sensible limit, spreading smoothly and lasting its full time from the latest splash. When no drop is free, new blood should replace the mark closest to disappearing. Marks hit only once should look and last as they do now.

Blood is thrown away at two points in Add. The loop over bloodDrop returns as soon as it meets an existing drop whose squared distance to loc is below 50 * 50 * 0.6f, which is 1500, or a little under 39 units. If the loop finishes without finding a slot where exists is false, dropIndex is still -1 and the method returns again. In both cases the caller's splash leaves nothing behind.

The distance test has a good reason to exist. The gore particles and the splash particle all call Add with their own position, so a burst of them would pile many marks onto one point and eat the slots. I want to keep that spacing. What I want to change is what a close splash means: it should feed the mark that is already there instead of being forgotten.

Take a drop at (1000, 500) and a splash at (1020, 510). The squared distance is 400 + 100 = 500, below 1500, so today Add returns and the drop is untouched. With the new behaviour the drop's pool goes from 0 to 0.04 and its remaining time is renewed. A splash at (1040, 500) gives 1600, which is outside the range both before and after, so it still goes on to look for a slot of its own.

The simplest alternative is to shrink the spacing and let more drops overlap. That multiplies the sprites drawn, fills the array sooner and makes the second problem worse. Growing one existing sprite costs no slot and no additional draw call, so I prefer it.

The current loop stops at the first close drop in array order. That is fine when the only outcome is to return, but it is wrong for feeding. If slot 3 is at squared distance 1400 and slot 9 at 100, the splash clearly belongs to slot 9. FindSoakDrop therefore scans every slot and keeps the nearest, starting from the same 1500 limit with the same strict comparison. The full scan is what Add already does whenever nothing is close, so the worst case stays a short walk over the array, plus a second walk for the slot when a new drop is needed.

For a full array, FindDropSlot returns the first free slot, as the present loop does, and otherwise the one with the least time left. Refusing the newest blood in favour of the stalest is the wrong way round for a player watching a fight. The search only picks an index and writes nothing, so if the rest of Add decides not to start a drop, the old mark stays. BloodDrop is nested inside the class and its frame field is private to the struct, so it has to become public for this search, as loc and exists already are.

Renewing the lifetime needs care, because frame does two jobs. It counts down the life and it also drives the growth of a new drop: above MAX - 0.1f the size is (MAX - frame) * 10 times scale, which is zero at exactly 60. Setting frame back to MAX on each splash would make an established stain blink out and grow in again. Soak therefore raises frame only as far as MAX - GROW_TIME, which is 59.9, the first moment at full size. A drop with 10 left goes to 59.9, while a drop still growing at 59.95 keeps its value and finishes growing normally.

There has to be a ceiling, because a spray particle may well call Add many times at one spot. The pool tops out at 1, and at 0.04 per splash that takes about 25 further splashes. After that, more blood only keeps the mark alive. I chose a small step because several particles probably land together in one hit, and a single blow should not produce a full puddle.

Applying the pool directly to the size would make the mark jump with each splash. I keep two values instead: pool is where the stain is heading and shownPool is what gets drawn. Update moves the second towards the first by at most SPREAD_RATE times Game1.frameTime and never past it. At 0.5 per unit of time, one step of 0.04 takes 0.08 units to appear. If frameTime turns out to be as large as 1 per update, the catch-up is simply quick and still cannot overshoot.

The shape should depend on the surface. A puddle on the floor spreads mostly sideways and blood on a wall mostly downwards, and the sprite call already takes a Vector2 scale that is currently filled with the same number twice. For a full pool and a base scale of 1, the floor mark becomes 1.7 by 1.3 and a wall mark 1.1 by 1.5, before the scrollDepth factor. Drops with allDrops set use the floor sprite on both surfaces, so they take the floor proportions on both. I do not shift the wall mark's position; whether its stretch looks like running downwards or growing both ways depends on where the sprite's origin lies, which has to be checked on screen.

Strength follows the same value. Today alpha is frame capped at 0.35. The cap now slides from 0.35 with no pool to 0.55 with a full one, and the fade keeps its form: a full pool simply begins fading at 0.55 left instead of 0.35. A splash on a mark that is nearly gone, say at frame 0.2, brings its alpha from 0.2 back to about 0.35 at once. That is a small jump, but it coincides with new blood arriving there, so I accept it.

Marks that are never fed must look exactly as they do now. With shownPool at 0 the alpha cap is 0.35, both spread factors are 1, and the growth expression divides by 0.1 where it used to multiply by 10. At frame 59.95 both give half of scale, and at frame 30 both give scale itself. The countdown in Update is untouched, so their lifetime is the same as well.

Slot reuse is the place where state could leak. A slot taken from a dried stain, or one freed by Reset at the start of a new game, may still hold a pool of 1. Init therefore clears both pool values next to where it sets frame to MAX. Soak changes struct fields, so it has to be called on the array element itself and not on a local copy, and Add does exactly that through its index.

Tests should pin the arithmetic: a close splash raises the pool and the time left without taking a slot, the nearest of two close drops is the one fed, and many splashes never take the pool above 1. With all slots in use, a distant splash on a drawable spot should replace the drop with the least time left and start with no pool. A splash during the first 0.1 must not reset the growth. The constants for step, spread and strength are matters of taste, and I expect to judge them by eye in a long fight.

@@ -200,7 +200,45 @@
         #region ADD BLOOD
 
         /// <summary>
-        /// Add a drop at the given location
+        /// Finds the nearest existing drop that is close enough to take up blood landing at loc,
+        /// or -1 if there is none.
+        /// </summary>
+        static int FindSoakDrop(Vector2 loc)
+        {
+            int nearest = -1;
+            float nearestDist = 50 * 50 * 0.6f;
+            for (int i = 0; i < bloodDrop.Length; i++)
+            {
+                if (!bloodDrop[i].exists)
+                    continue;
+                float dist = (bloodDrop[i].loc - loc).LengthSquared();
+                if (dist < nearestDist)
+                {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the first free slot or, when all are in use, the drop with the least time left.
+        /// </summary>
+        static int FindDropSlot()
+        {
+            int oldest = 0;
+            for (int i = 0; i < bloodDrop.Length; i++)
+            {
+                if (!bloodDrop[i].exists)
+                    return i;
+                if (bloodDrop[i].frame < bloodDrop[oldest].frame)
+                    oldest = i;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Add blood at the given location, either to a drop that is already there or as a new one
         /// </summary>
         /// <param name="loc"></param>
         /// <param name="creature"></param>
@@ -210,26 +248,15 @@
             if (ProjectTower.config.ConfigMgr.bloodGore == 1)
                 return;
 
-            int dropIndex = -1;
-            // get distance from other units and see if you're too close
-            for (int i = 0; i < bloodDrop.Length; i++)
-            {
-                if (bloodDrop[i].exists)
-                {
-                    if ((bloodDrop[i].loc - loc).LengthSquared() < 50 * 50 * 0.6f)
-                        return;
-                }
-                else
-                {
-                    if (dropIndex == -1)
-                    {
-                        dropIndex = i;
-                    }
-                }
-            }
-
-            if (dropIndex == -1)
+            // too close to an existing drop: feed that one instead of starting another
+            int soakIndex = FindSoakDrop(loc);
+            if (soakIndex != -1)
+            {
+                bloodDrop[soakIndex].Soak();
                 return;
+            }
+
+            int dropIndex = FindDropSlot();
 
             Vector2 screenLocInDrawLayer = MapEdit.ScrollManager.GetScreenLoc(loc, 0);
             bool floor = false;
@@ -409,9 +436,29 @@
         struct BloodDrop
         {
             /// <summary>
-            /// Time, in frames, a blood drop exists.
+            /// Time, in frames, a blood drop exists after the last blood that landed on it.
             /// </summary>
             const float MAX = 60;
+            /// <summary>
+            /// Time a new drop takes to grow to its full size.
+            /// </summary>
+            const float GROW_TIME = 0.1f;
+            /// <summary>
+            /// Pool gained per further splash, and how fast the drawn pool follows per unit of
+            /// frameTime. A pool is full at 1.
+            /// </summary>
+            const float SOAK_STEP = 0.04f;
+            const float SPREAD_RATE = 0.5f;
+            /// <summary>
+            /// Highest alpha of a drop without any pool and of one with a full pool.
+            /// </summary>
+            const float ALPHA_FRESH = 0.35f;
+            const float ALPHA_POOLED = 0.55f;
+            /// <summary>
+            /// Extra size at a full pool. Floor marks spread sideways, wall marks lengthen.
+            /// </summary>
+            static readonly Vector2 floorSpread = new Vector2(0.7f, 0.3f);
+            static readonly Vector2 wallSpread = new Vector2(0.1f, 0.5f);
 
             /// <summary>
             /// Blood type FLOOR
@@ -434,7 +481,16 @@
             int wallIdx;
             int floorIdx;
             float scale;
-            float frame;
+            /// <summary>
+            /// Time left before the drop disappears.
+            /// </summary>
+            public float frame;
+            /// <summary>
+            /// pool is how much extra blood has landed here, from 0 to 1. shownPool is the part
+            /// drawn so far and follows pool in Update.
+            /// </summary>
+            float pool;
+            float shownPool;
             int creature;
             bool allDrops;
             /// <summary>
@@ -452,6 +508,9 @@
             {
                 this.loc = loc;
                 frame = MAX;
+                // the slot may still hold the pool of an earlier drop
+                pool = 0;
+                shownPool = 0;
                 this.exists = true;
                 this.creature = creature;
                 allDrops = false;
@@ -489,12 +548,26 @@
             }
 
             /// <summary>
-            /// Updates the Blood drop timer
+            /// Takes up blood that landed close by: the pool grows and the drop's time is renewed.
+            /// </summary>
+            internal void Soak()
+            {
+                pool = MathHelper.Min(1f, pool + SOAK_STEP);
+                // Renewing all the way to MAX would restart the grow-in and make the drop blink.
+                if (frame < MAX - GROW_TIME)
+                    frame = MAX - GROW_TIME;
+            }
+
+            /// <summary>
+            /// Updates the Blood drop timer and lets the drawn pool spread
             /// </summary>
             internal void Update()
             {
+                if (shownPool < pool)
+                    shownPool = MathHelper.Min(pool, shownPool + SPREAD_RATE * Game1.frameTime);
+
                 frame -= Game1.frameTime;
-                // If frameTime is 1, a drop starting at 60 reaches 0 after 60 updates and is
+                // If frameTime is 1, an unfed drop starting at 60 reaches 0 after 60 updates and is
                 // removed on the 61st, since the test is strictly below 0.
                 if (frame < 0)
                 {
@@ -512,14 +585,19 @@
                 // they draw nothing.
                 if (allDrops && floorIdx < 0)
                     return;
-                // Alpha stays capped at 0.35 for nearly the whole life and only fades linearly
-                // over the last 0.35 of frame, e.g. frame 0.2 gives alpha 0.2.
+                // Alpha stays capped for nearly the whole life, at 0.35 without a pool and up to
+                // 0.55 with a full one, and only fades linearly once frame is below that cap, e.g.
+                // frame 0.2 gives alpha 0.2.
+                float maxAlpha = MathHelper.Lerp(ALPHA_FRESH, ALPHA_POOLED, shownPool);
                 float alpha = frame;
-                if (alpha > 0.35f)
-                    alpha = 0.35f;
+                if (alpha > maxAlpha)
+                    alpha = maxAlpha;
                 // The drop grows in over the first 0.1 of its life: frame 59.95 gives (60 - 59.95)
-                // * 10 = 0.5 times scale. At exactly 60 the size is 0.
-                float useScale = (frame > MAX-0.1f ? (MAX - frame) * 10 : 1) * scale;
+                // / 0.1 = 0.5 times scale. At exactly 60 the size is 0.
+                float useScale = (frame > MAX - GROW_TIME ? (MAX - frame) / GROW_TIME : 1) * scale;
+                // allDrops drops use the floor sprite on both surfaces, so they spread like it too.
+                Vector2 spread = type==TYPE_FLOOR||allDrops?floorSpread:wallSpread;
+                Vector2 drawScale = (Vector2.One + spread * shownPool) * useScale;
                
                 // Floor marks use depth layer 0 and wall marks use layer 5, and the size is scaled
                 // by the same layer's depth.
@@ -534,7 +612,7 @@
                     useR *= 3;
                 }
                 
-                texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(screenLocInDrawLayer,useIdx,new Vector2(useScale,useScale)*scrollDepth,useR,0.2f,1,1,alpha);
+                texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(screenLocInDrawLayer,useIdx,drawScale*scrollDepth,useR,0.2f,1,1,alpha);
             }
         }
     }
